When a UI test fails, the failure says almost nothing about why. A wrong button caption gives only "Sequence contains no matching element". A misspelt method or field name gives a NullReferenceException. A wait that never ends says "timed out" without naming any window that is open. The message from Spust hides the exception type and what happened on the UI thread before the failure, such as which dialogs were waited for and answered. Failures should name what was looked for, what was found instead, and the steps on the UI thread that led up to them.

The helper class drives every test on one STA thread. Spust queues the test, waits for it to finish, and rethrows any failure as a plain Exception that carries only the inner message. Everything else the class offers, including waiting, answering dialogs, clicking, reflective calls and field reads, reports failures poorly or not at all. Each failure ends up looking like a failure in some unrelated part of the program.

Klikni is the clearest case. It does VsechnyOvladace(okno).OfType<Button>().First(x => x.Text == tlacitko). If a test asks for "OK" in a dialog whose buttons are "Ano" and "Ne", the result is an InvalidOperationException whose text is "Sequence contains no matching element". It names neither the window nor the button nor what was there. I want the same exception type, so nothing that catches it behaves differently. The message should name the missing caption and the window's caption and list the captions of the buttons that do exist. For that example it becomes: No button "OK" in window "…"; it has: "Ano", "Ne". I collect the buttons into a list once and use FirstOrDefault, so the search runs only once and the alternatives are at hand when nothing matches.

Zavolej has a worse problem. Its loop, for (; m == null; typ = typ.BaseType), walks up the hierarchy until a declared method is found. If the name is misspelt, it passes System.Object, typ becomes null, and the next GetMethod call throws a NullReferenceException from inside the helper. A test author would read that as a bug in the code under test. I check for a null typ at the top of the loop body and throw MissingMethodException with the full name of the object's type and the method name, so the message says which method on which type was not found. A found method behaves as before: the loop still advances typ once more after finding m, which is harmless, and the invocation and the unwrapping of TargetInvocationException stay as they are.

Pole has the same flaw in a smaller form. GetField returns null for an unknown name, and GetValue on null gives a NullReferenceException. I keep the FieldInfo in a local and throw MissingFieldException with the type and field name when it is null. I do not widen the search to base types, even though Zavolej does so. That would change which fields a caller can reach, and this work is about reporting, not lookup.

Cekej fails through Assert.True(DateTime.Now < konec, "timed out"). When a modal dialog the test did not expect is sitting on the thread, the most useful fact is which windows are open, and the message gives none. I replace the assertion inside the loop with an explicit check of the same bound: when DateTime.Now is no longer before konec, I call Assert.True(false, …) with "timed out; open windows: " followed by a list of the open forms. Each form is shown by its quoted caption, with hidden ones marked, or "none" if there are none. The check is just as strict as before, because the comparison is the same negation and it still fails through xunit. Building the text only at the moment of failure also avoids assembling the message on every 10 ms pass.

Odpovez is where the missing context usually comes from. It registers a timer that, every 50 ms, looks for a visible window with the given caption and runs the action on it once. Nothing records that a test is waiting for a window, that the window appeared, or that the action failed. The action runs inside a Tick handler pumped by a modal loop, so an exception there can surface far from the test line that caused it. I want that history kept.

So the class gets a small journal: a list of timestamped strings, guarded by a lock because Spust reads and clears it on the calling thread while the helpers write to it on the UI thread. A private Zapis appends an entry formatted as hours, minutes, seconds and milliseconds, followed by the text. Odpovez records "waiting for window" when it is registered and "answering window" just before it runs the action. It wraps the action in a catch that records the exception type and message and then rethrows with a bare throw, so the exception that propagates is unchanged. Klikni records each click with the caption and window. Cekej records its timeout together with the open windows, so the journal shows the state at that moment even if a later step throws first.

I keep Zapis private instead of adding a public logging entry point. Tests have no need to call it, and a public member would invite the journal to be used as a general test log, which it is not meant to be.

Spust clears the journal before it queues the test, so each test's report holds only its own steps. A window answered in a previous test, or a stray timer from one, cannot appear as context in the next failure unless it really fires during this test. In that case seeing it is useful. On failure, the exception Spust throws is still a plain Exception with the original as InnerException, so the stack trace and the original type remain reachable. Its message is built by a private Popis. Popis starts with the inner exception's type name and message, and if the journal is not empty it adds a line "Steps on the UI thread:" followed by each entry, indented. For a test that calls Odpovez("Chyba", …) and then Klikni with a wrong caption, the old message was just "Sequence contains no matching element". The new one reads "InvalidOperationException: No button "OK" in window "Chyba"; it has: …", followed by the waiting and answering entries with their times. Building the message needs StringBuilder, so System.Text joins the imports.

The message text of Spust's exception changes, and that is the one difference a caller can observe without a helper failing. The tests use it only through xunit's reporting, and the task asks for exactly this, so I accept it. The exception type thrown by Spust, and the fact that it is thrown, stay as they were.

There are edge cases. A window with an empty caption is shown as "" in both the open-window list and the button message, so it is not silently dropped. If a failure comes before any helper has written to the journal, for example an assertion in the test body, Popis adds no steps section and the message is just the type name and the original text. The lock is held only for the add, clear or copy, never while calling into WinForms, so it cannot deadlock with the message pump. Timer ticks and Spust's wait run on different threads, but no path takes the lock and then waits on the other thread.

A test of these helpers should check that Klikni with an absent caption throws InvalidOperationException whose message contains the window caption and every existing button caption. It should check that Zavolej and Pole with unknown names throw MissingMethodException and MissingFieldException instead of NullReferenceException. It should also check that a Spust whose action answers a window and then throws yields a message starting with the inner type name and containing the answering entry.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -21,6 +22,9 @@
     {
         static readonly BlockingCollection<Action> prace = new BlockingCollection<Action>();
 
+        /// <summary>What the helpers did on the UI thread during the current test.</summary>
+        static readonly List<string> zaznam = new List<string>();
+
         static Ui()
         {
             Thread vlakno = new Thread(() => { foreach (Action a in prace.GetConsumingEnumerable()) a(); });
@@ -32,12 +36,13 @@
         public static void Spust(Action test)
         {
             Exception chyba = null;
+            lock (zaznam) zaznam.Clear();
             using (ManualResetEventSlim hotovo = new ManualResetEventSlim())
             {
                 prace.Add(() => { try { test(); } catch (Exception e) { chyba = e; } finally { hotovo.Set(); } });
                 hotovo.Wait();
             }
-            if (chyba != null) throw new Exception(chyba.Message, chyba);
+            if (chyba != null) throw new Exception(Popis(chyba), chyba);
         }
 
         /// <summary>Pumps messages until the condition holds; fails after ten seconds.</summary>
@@ -46,7 +51,12 @@
             DateTime konec = DateTime.Now.AddSeconds(10);
             while (!podminka())
             {
-                Assert.True(DateTime.Now < konec, "timed out");
+                if (DateTime.Now >= konec)
+                {
+                    string okna = OtevrenaOkna();
+                    Zapis("timed out; open windows: " + okna);
+                    Assert.True(false, "timed out; open windows: " + okna);
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -59,6 +69,7 @@
         public static List<Form> Odpovez(string titulek, Action<Form> akce)
         {
             var hotove = new List<Form>();
+            Zapis("waiting for window \"" + titulek + "\"");
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -66,7 +77,13 @@
                 if (okno == null) return;
                 timer.Stop();
                 hotove.Add(okno);
-                akce(okno);
+                Zapis("answering window \"" + titulek + "\"");
+                try { akce(okno); }
+                catch (Exception chyba)
+                {
+                    Zapis("answer to \"" + titulek + "\" failed: " + chyba.GetType().Name + ": " + chyba.Message);
+                    throw;
+                }
             };
             timer.Start();
             return hotove;
@@ -74,7 +91,13 @@
 
         public static void Klikni(Form okno, string tlacitko)
         {
-            VsechnyOvladace(okno).OfType<Button>().First(x => x.Text == tlacitko).PerformClick();
+            List<Button> tlacitka = VsechnyOvladace(okno).OfType<Button>().ToList();
+            Button b = tlacitka.FirstOrDefault(x => x.Text == tlacitko);
+            if (b == null)
+                throw new InvalidOperationException("No button \"" + tlacitko + "\" in window \"" + okno.Text + "\"; it has: "
+                    + string.Join(", ", tlacitka.Select(x => "\"" + x.Text + "\"")));
+            Zapis("click \"" + tlacitko + "\" in window \"" + okno.Text + "\"");
+            b.PerformClick();
         }
 
         /// <summary>Calls a protected or private method, throwing what it throws.</summary>
@@ -83,7 +106,10 @@
             Type typ = o.GetType();
             MethodInfo m = null;
             for (; m == null; typ = typ.BaseType)
+            {
+                if (typ == null) throw new MissingMethodException(o.GetType().FullName, metoda);
                 m = typ.GetMethod(metoda, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            }
             try { m.Invoke(o, argumenty); }
             catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
         }
@@ -125,7 +151,35 @@
 
         public static T Pole<T>(object o, string nazev)
         {
-            return (T)o.GetType().GetField(nazev, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            FieldInfo pole = o.GetType().GetField(nazev, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (pole == null) throw new MissingFieldException(o.GetType().FullName, nazev);
+            return (T)pole.GetValue(o);
+        }
+
+        static void Zapis(string udalost)
+        {
+            lock (zaznam) zaznam.Add(DateTime.Now.ToString("HH:mm:ss.fff") + " " + udalost);
+        }
+
+        static string Popis(Exception chyba)
+        {
+            StringBuilder text = new StringBuilder(chyba.GetType().Name + ": " + chyba.Message);
+            lock (zaznam)
+            {
+                if (zaznam.Count > 0)
+                {
+                    text.AppendLine().Append("Steps on the UI thread:");
+                    foreach (string z in zaznam) text.AppendLine().Append("  ").Append(z);
+                }
+            }
+            return text.ToString();
+        }
+
+        static string OtevrenaOkna()
+        {
+            List<string> okna = Application.OpenForms.Cast<Form>()
+                .Select(f => "\"" + f.Text + "\"" + (f.Visible ? "" : " (hidden)")).ToList();
+            return okna.Count == 0 ? "none" : string.Join(", ", okna);
         }
     }
 }
